The layout popup tests reach its buttons through bare indexes such as 6, 7 and 12. Each call site has to redo the row-major arithmetic, and choosing a layout means repeating a hover, click and wait sequence. Only a square 2 × 2 layout is ever applied. A form that swapped columns and rows, or filled the grid column by column, would still pass, and paging backwards in a multi-picture layout is never checked. The tests should be able to pick a popup button by column and row and apply that layout in one step. They should also cover a wide, non-square layout, including paging forward and back by it.

Today the popup tests address the 5 × 5 button grid through raw control indexes. `NupPopupLaysOutItsGridAndPageDownMovesByIt` takes `Popup(form).Controls[6]`. The hover test uses `nup.Controls[7]`, and the cancel test uses `nup.Controls[12]`. Comments beside each index translate it back into a column and row, and one of them spells out "1 × 5 + 2". The mapping is row times five plus column, and it exists only in prose, so every new case would have to repeat it.

Choosing a layout is also written out inline. The test hovers the button, left-clicks it at (5, 5), then asserts that `Ui.Pump` sees `form.columns == 2 && form.rows == 2`. This is the only place in the file where a layout is actually applied, and it is square. A square layout cannot tell columns from rows. If the form read the popup's column as its row count, the 2 × 2 check would still pass. It would also pass if the form placed pictures column by column, as long as the quadrant colours happened to line up. In the present test they would not line up, because Lime and Blue would swap, but a transposed grid size would go unnoticed. Paging is only checked forward with PageDown. PageUp is only exercised at 1 × 1, in the first test.

So the gap is in the layout coverage itself, and the fix belongs in this file. I want two small helpers next to `Popup`. `Cell(nup, column, row)` returns `nup.Controls[row * 5 + column]`, so the row-major rule lives in one place. `Choose(form, column, row)` opens the popup through `Popup`, hovers and clicks that cell, and asserts that pumping reaches `columns == column + 1` and `rows == row + 1`. The assertion on Pump's result stays, and so does its comment explaining why. It now sits inside the helper, which means every caller that chooses a layout gets the same wait and the same check.

I considered giving `Popup` optional column and row parameters so it would both open and choose. The cancel test, though, needs the popup open without a click, so that it can hover and then deactivate. A separate `Choose` keeps `Popup` meaning exactly "right-click and return the popup". I also considered leaving the indexes in place and only adding the new test. That would leave three call sites encoding the mapping by hand, and the new test would add a fourth.

The existing tests switch to the helpers without losing any check. The 2 × 2 test becomes `Choose(form, 1, 1)`. Inside the helper it still asserts 2 columns by 2 rows, and the test goes on to check the four quadrant colours and the PageDown result. The hover test uses `Cell(nup, 2, 1)`, which is still index 7, so the comment about indices 0, 1, 2, 5, 6 and 7 stays true. The cancel test hovers `Cell(nup, 2, 2)`, which is index 12, and it still asserts disposal and a 1 × 1 layout afterwards. I add a short comment there saying that this hover is a 3 × 3 block that deactivation must not apply.

The new case chooses column 2, row 1, which should mean three columns and two rows. `Choose` then asserts `columns == 3` and `rows == 2`. A form that transposed the popup would give 2 and 3, and the Pump would time out, so the assertion fails. That is the check the square case cannot make.

For the colours I follow the existing quadrant test. It samples at .25 and .75, which implies that cells split the surface evenly and that a solid picture covers the centre of its cell. With three columns the centres fall at 1/6, 1/2 and 5/6 across, and with two rows at .25 and .75 down. I build the samples by iterating rows on the outside and columns on the inside, and compare them to the first six colours. With Red, Lime, Blue, Yellow, Magenta, Cyan and White, row-major order expects Red, Lime and Blue across the top and Yellow, Magenta and Cyan across the bottom. Column-major filling would put Lime at the bottom-left instead of Yellow and would fail. `Assert.Equal` enumerates the lazy `SelectMany` immediately, before any key is sent, so every sample is taken on the first page.

Paging follows from the existing 5-picture test. There, PageDown at 2 × 2 put the fifth picture at the top-left, which shows that the form moves by a whole page and does not clamp to the last full page. With seven pictures and a six-cell page, PageDown should therefore put White, the seventh, at (1/6, .25). PageUp should move back by six and put Red there again. This pins backwards paging at a multi-picture layout, which nothing covered before. I deliberately do not sample the empty cells after White. Nothing in this file says what an empty cell shows, and asserting a background colour would rest on a guess.

One edge to watch is the lambda in `Choose`, which captures the `column` and `row` parameters. They are never reassigned, so the condition Pump polls is fixed. The helper adds one to each because the popup's buttons are zero-based while the form's counts are not. That matches column 1, row 1 giving 2 × 2 in the current test. `Cell` does no bounds checking. An out-of-range index would throw from `Controls`, which in a test is a clear enough failure.

Nothing outside the test class changes. `Popup` and `HitTest` keep their signatures. The edge-strip and drag test is untouched, and the new helpers are private to this class.

@@ -32,13 +32,8 @@
         Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta };
         using (MainForm form = Ui.Open(Ui.Folder(colors)))
         {
-            // Column 1, row 1 of the popup's 5 × 5 buttons.
-            Control button = Popup(form).Controls[6];
-            Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
-            Ui.Call(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            // Pump's result is asserted because the new layout may only appear after messages are
-            // processed.
-            Assert.True(Ui.Pump(() => form.columns == 2 && form.rows == 2));
+            // Column 1, row 1 of the popup's 5 × 5 buttons picks 2 × 2.
+            Choose(form, 1, 1);
             // The four quadrant centers show the first four pictures in row-major order.
             Assert.Equal(colors.Take(4).Select(c => c.ToArgb()), new[] { Ui.At(form, .25, .25), Ui.At(form, .75, .25), Ui.At(form, .25, .75), Ui.At(form, .75, .75) });
             Ui.Key(form, Keys.PageDown);
@@ -54,7 +49,7 @@
         using (NupForm nup = new NupForm())
         {
             // Column 2, row 1.
-            Ui.Call(nup.Controls[7], "OnMouseEnter", EventArgs.Empty);
+            Ui.Call(Cell(nup, 2, 1), "OnMouseEnter", EventArgs.Empty);
             // Index 7 is 1 × 5 + 2, so the highlighted block spans rows 0–1 and columns 0–2 from
             // the origin: indices 0, 1, 2, 5, 6 and 7.
             Assert.Equal(new[] { 0, 1, 2, 5, 6, 7 }, Enumerable.Range(0, 25).Where(i => nup.Controls[i].BackColor == Color.LightBlue));
@@ -62,13 +57,36 @@
         using (MainForm form = Ui.Open(Ui.Folder(Color.Red, Color.Blue)))
         {
             NupForm nup = Popup(form);
-            Ui.Call(nup.Controls[12], "OnMouseEnter", EventArgs.Empty);
+            // Column 2, row 2 is a 3 × 3 block that deactivation must not apply.
+            Ui.Call(Cell(nup, 2, 2), "OnMouseEnter", EventArgs.Empty);
             Ui.Call(nup, "OnDeactivate", EventArgs.Empty);
             Assert.True(Ui.Pump(() => nup.IsDisposed));
             // This waits 100 to let any late layout change show before checking that deactivation
             // left 1 × 1.
             Ui.Pump(() => false, 100);
             Assert.Equal(new[] { 1, 1 }, new[] { form.columns, form.rows });
+        }
+    }
+
+    [Fact]
+    public void NupLaysOutAWideGridRowMajorAndPageUpReturnsByIt()
+    {
+        Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan, Color.White };
+        using (MainForm form = Ui.Open(Ui.Folder(colors)))
+        {
+            // Column 2, row 1 picks 3 columns by 2 rows, which a square grid cannot tell apart
+            // from 2 × 3.
+            Choose(form, 2, 1);
+            // Cell centers sit at a sixth, a half and five sixths across, and a quarter and three
+            // quarters down; the first six pictures fill them row by row.
+            double[] xs = { 1.0 / 6, .5, 5.0 / 6 };
+            Assert.Equal(colors.Take(6).Select(c => c.ToArgb()), new[] { .25, .75 }.SelectMany(y => xs.Select(x => Ui.At(form, x, y))));
+            Ui.Key(form, Keys.PageDown);
+            // A page is six pictures, so the seventh, White, lands in the top-left cell.
+            Assert.Equal(Color.White.ToArgb(), Ui.At(form, 1.0 / 6, .25));
+            Ui.Key(form, Keys.PageUp);
+            // PageUp moves back by the same six, so Red returns to the top-left cell.
+            Assert.Equal(Color.Red.ToArgb(), Ui.At(form, 1.0 / 6, .25));
         }
     }
 
@@ -105,6 +123,28 @@
     }
 
     /// <summary>
+    /// The popup's button at a column and row of its 5 × 5 grid, which it holds row-major.
+    /// </summary>
+    private static Control Cell(NupForm nup, int column, int row)
+    {
+        return nup.Controls[row * 5 + column];
+    }
+
+    /// <summary>
+    /// Opens the popup, hovers and clicks the button at the column and row, and asserts that the
+    /// form takes the (column + 1) × (row + 1) layout.
+    /// </summary>
+    private static void Choose(MainForm form, int column, int row)
+    {
+        Control button = Cell(Popup(form), column, row);
+        Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+        Ui.Call(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        // Pump's result is asserted because the new layout may only appear after messages are
+        // processed.
+        Assert.True(Ui.Pump(() => form.columns == column + 1 && form.rows == row + 1));
+    }
+
+    /// <summary>
     /// What the control answers to WM_NCHITTEST at a point of the surface, in screen coordinates.
     /// </summary>
     private static int HitTest(Control control, Point point)
